When a multi-target stick lets go, every creature it holds is released at the same angle, the attacker's rotation plus 180 degrees. A group that was caught together is therefore sent off together, along one line and for one knockdown distance, and a crowd-catching attack ends looking like a hit on a single enemy. Let a deal ask for its released targets to be fanned out evenly around that direction, up to a full circle, without two of them ending up on the same heading. Deals that ask for nothing must release exactly as they do today.

The release happens in OnDestroy. The loop walks m_sticked, skips creatures that no longer exist, and calls ReleaseStick on the rest with Attacker.RotationY + 180f, the defeat type, the attacker and m_knockdownDistance. None of those four arguments depends on which creature is being released, so everything the stick holds gets an identical send-off. For a deal whose point is to hold several targets, that is a real gap: there is no way to say that the group should burst apart.

The angle is the natural thing to vary. The distance and the defeat type are already chosen per deal and are probably tuned for the attack, while the heading is hard-wired here. I want one number, the total width of the fan in degrees, centred on the heading used now. Zero means no fan, which is also the right default, because it describes the present behaviour rather than being a special marker.

The deal definition builds this class in two places, one of them for a stat that turns an ordinary stick into a multi stick, and both pass their arguments by position. So the new value goes last in the constructor and is optional. Those calls keep compiling and get a zero fan. Feeding the value from deal data is a separate step on the calling side; here I only make the stick able to honour it.

I consider pushing each creature away from the centre of the stick, which sounds more physical. But OnHit hands the stick's own Transform to target.Stick, so held creatures probably sit at or near one point by the time they are let go, and a direction worked out from their positions would be unstable or meaningless. Spreading by place in the list needs no positions at all and always gives a regular result. A random offset would be shorter still, but it could send two targets the same way, and on clients that release their own targets it would be harder to reason about.

The spacing needs a little care. For a fan of width s and n targets, the obvious step is s / (n - 1), which puts the outermost two on the edges. That breaks near a full circle: with 360 degrees and three targets the step is 180, the offsets are -180, 0 and 180, and the first and last coincide. Capping the step at 360 / n fixes it without a separate branch for circles. The same three targets then get a step of 120 and offsets of -120, 0 and 120, and any wider request settles on that same even circle.

Take an attacker at rotation 30 holding three creatures. Today all three are released at 210. With a fan of 90 the step is the smaller of 45 and 120, so 45, and they go at 165, 210 and 255: the middle one keeps the present heading and the others sit evenly on either side. With a fan of 360 and four creatures the step is the smaller of 120 and 90, so 90, and the angles are 75, 165, 255 and 345. With no fan asked for, the offset is zero and all of them still go at 210.

The list can hold creatures that are gone by the time of release, and the loop already skips them. If the fan were divided by the length of the list, each missing creature would leave a hole and tilt the rest to one side. So I count the ones that still exist first and advance the index only when a creature is actually released. The existence check inside the loop stays where it is, so if releasing one creature ever made another vanish, the worst outcome would be a fan short of one member. A lone survivor gets offset zero and falls as it does now, whatever width was requested.

I keep reading Attacker.RotationY inside the loop, after the existence check. Lifting it out would look tidier, but it would then be read even when nothing is held, which the present loop never does. The range of angles is also worth a thought. Because of the cap, an offset is always strictly smaller than 180 in size, so the result stays above RotationY and below RotationY + 360. The present value can probably exceed 360 already, so I do not wrap it, though how ReleaseStick treats large angles still has to be checked.

Nothing after the loop needs to change. The list is still cleared, and the condition for the explosion still looks only at m_explosionStick, m_stuckBoss and m_doExplodeToBoss. The comment at the top of the file and the class summary both describe the release, so both should mention the fan.

Tests should pin down the angles handed to ReleaseStick: identical for all targets when no width is given, 165, 210 and 255 for the example above, and four distinct headings 90 apart at 360. I would add one case where a held creature is gone before release, expecting the remaining two to sit symmetrically around the old heading, and one with a single target and a wide fan, expecting the old heading exactly.

@@ -2,7 +2,8 @@
  * Moves the stick, holds the targets it catches and lets them go. Update first flies it forward,
  * then may pin it to the attacker's first weapon bone. CanHit narrows targets to the one given, if
  * any, and leaves out bosses when asked. OnHit holds only the targets it may move, while OnDestroy
- * releases each of them with the stick defeat before any destroy deal fires.
+ * releases each of them with the stick defeat before any destroy deal fires. When a spread angle is
+ * given, the released targets are fanned out evenly around the usual release direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
 	/// A stick that catches several targets: it may first fly as a shot for a while, then holds
 	/// up to its count of targets (bosses only when allowed) for its maintain time and lets them
 	/// fall by the stick defeat. An exploding stick fires its destroy deal when it lets go, on
-	/// bosses too when asked; a releasing one may spare the targets' lives.
+	/// bosses too when asked; a releasing one may spare the targets' lives. All targets are let
+	/// go in one direction unless a spread angle is given, which fans them out around it.
 	/// </summary>
 	public class StickDealMulti : BaseDeal
 	{
@@ -30,12 +32,15 @@
 		private readonly float m_knockdownDistance;
 		private readonly CreatureScript m_target;
 		private readonly bool m_followWeapon;
+		// Full width in degrees of the fan the released targets are spread over; 0 keeps them all
+		// on the same direction.
+		private readonly float m_releaseSpreadAngle;
 		private readonly List<CreatureScript> m_sticked = new List<CreatureScript>();
 		private bool m_stuckBoss;
 
 		public StickDealMulti(DealDefineScript owner, float maintainTime, int maxHitCount, bool keepMaintainTime, bool weakStick, StickDefeatType stickDefeatResult,
 			bool doNotStickBoss, bool explosionStick, GameObject bulletEffect, bool doExplodeToBoss, float bulletTypeTime, bool releaseDoNotKill,
-			float knockdownDistance, CreatureScript target, bool followWeapon)
+			float knockdownDistance, CreatureScript target, bool followWeapon, float releaseSpreadAngle = 0f)
 			: base(owner, maintainTime, false, 0f, maxHitCount)
 		{
 			m_keepMaintainTime = keepMaintainTime;
@@ -49,6 +54,7 @@
 			m_knockdownDistance = knockdownDistance;
 			m_target = target;
 			m_followWeapon = followWeapon;
+			m_releaseSpreadAngle = releaseSpreadAngle;
 			AttachEffect(bulletEffect);
 		}
 
@@ -95,13 +101,47 @@
 			target.Stick(Transform);
 		}
 
+		/// <summary>
+		/// Counts the held targets that still exist, so that those already gone leave no hole in
+		/// the fan.
+		/// </summary>
+		private int CountReleasable()
+		{
+			int count = 0;
+			foreach (CreatureScript creature in m_sticked)
+			{
+				if (!Util.IsNull(creature))
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Degrees to turn the release direction of one target, by its place among those released.
+		/// The offsets are symmetric around 0, so a lone target keeps the usual direction.
+		/// </summary>
+		private float GetSpreadOffset(int index, int count)
+		{
+			if (count < 2 || m_releaseSpreadAngle <= 0f)
+				return 0f;
+			// The outermost targets lie on the edges of the fan, but the step never exceeds an even
+			// share of the circle: at 360 degrees the first and the last would otherwise coincide.
+			float step = Mathf.Min(m_releaseSpreadAngle / (count - 1), 360f / count);
+			return step * (index - (count - 1) * 0.5f);
+		}
+
 		public override void OnDestroy()
 		{
 			DefeatType defeat = m_owner.GetStickDefeatType(m_stickDefeatResult);
+			int releaseCount = CountReleasable();
+			int releaseIndex = 0;
 			foreach (CreatureScript creature in m_sticked)
 			{
-				if (!Util.IsNull(creature))
-					creature.ReleaseStick(Attacker.RotationY + 180f, defeat, Attacker, m_knockdownDistance);
+				if (Util.IsNull(creature))
+					continue;
+				float rotationY = Attacker.RotationY + 180f + GetSpreadOffset(releaseIndex, releaseCount);
+				creature.ReleaseStick(rotationY, defeat, Attacker, m_knockdownDistance);
+				releaseIndex++;
 			}
 			m_sticked.Clear();
 			if (m_explosionStick && (!m_stuckBoss || m_doExplodeToBoss))
